The pixel check behind the border drawing test asks GDI+ for every pixel separately, so a colour that is absent costs a full round of calls along the range. Make one check cost a single bitmap access, with every answer unchanged, so that longer ranges stay cheap.

Painted walks from fromY to toY in column x and calls GetPixel on each row until one equals the colour. Each GetPixel is a separate trip into GDI+, with its own argument checks and pixel access. A match ends the loop early, but a colour that is not there always pays for the whole range, and that is the normal outcome whenever a caller asserts that something is not painted. The absolute cost is small at today's scale, but this is the innermost loop of the pixel checks and it grows with every row a check covers.

I want to lock the one-pixel-wide strip once with LockBits, read the rows from memory and unlock it. Copying the entire bitmap into an array up front would also work, but it would change what the helper takes and force every caller to prepare that array. Locking only the strip keeps the signature and leaves callers alone. Asking for Format32bppArgb gives one 32-bit value per pixel, laid out on a little-endian machine as ToArgb returns it, so the comparison stays an exact ARGB match.

Take fromY 15 and toY 25 with the colour absent: the present loop makes eleven GetPixel calls and returns false; the new one makes one lock, eleven memory reads and one unlock, and returns false too. With fromY 9, toY 11 and the colour first on row 10, both return true at the second row. On a 32-bit bitmap 40 pixels wide that row sits one stride, 160 bytes, past the start of the strip.

The range is inclusive, so the strip height has to be toY - fromY + 1; a range of a single row such as 32 to 32 then still reads one pixel. The row offset must come from the stride the lock reports and not from the strip's width. The early return sits inside the locked section, so the unlock belongs in a finally block, otherwise the next check on the same bitmap would fail. Existing assertions that expect both true and false already pin the behaviour, and I see no value in a timing assertion, which would only be flaky.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using solroRio.DataReports;
 using Xunit;
 
@@ -155,11 +157,20 @@
 	static bool Painted(Bitmap bitmap, int x, int fromY, int toY, Color color)
 	{
 		// The range is inclusive and the match is exact ARGB, so a pixel of a nearby shade does
-		// not count.
-		for (int y = fromY; y <= toY; y++)
-			if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
-				return true;
-		return false;
+		// not count. The strip is locked once, because GetPixel enters GDI+ anew for each pixel.
+		var strip = new Rectangle(x, fromY, 1, toY - fromY + 1);
+		var data = bitmap.LockBits(strip, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			for (int row = 0; row < strip.Height; row++)
+				if (Marshal.ReadInt32(data.Scan0, row * data.Stride) == color.ToArgb())
+					return true;
+			return false;
+		}
+		finally
+		{
+			bitmap.UnlockBits(data);
+		}
 	}
 
 	[Theory]
